Setting the SQL admin values does more work than it needs to. Both a new admin login and a new admin password are generated on every call, even when the region document and the password document already hold usable values, and the unused results are thrown away. The region document can also be written to disk twice in one call, once for the login and again for the region name. I want a new credential generated only when a document actually needs it, and each document saved at most once per call. The saved contents and the return value must stay as they are today.

Today `SetSqlAdminValues` starts by building `sql_username` and `sql_password` before it opens either document. It then reads the region document and fills in `sql_administrator_login` when it is null or empty, writing the whole document straight away. Next it fills in `common_region_name` from `CommonRegion`, writing the same document a second time. Last it reads the password document and replaces `sql_administrator_password.value` when it is empty, equals `SqlAdminNoPassword`, or is shorter than `PasswordLength`. The generation sits at the top only because both values were wanted as locals. Nothing about the documents requires that order.

Two examples show the cost. Take a region document with an empty login and an empty region name, and a password document that already holds a long enough password. The present code calls the generator twice, writes the region document twice, and discards the new password. Now take a run where all three values are already filled in. It still calls the generator twice and discards both results, and writes nothing. Under the new code the first case generates only a login and writes the region document once. The second case generates nothing and writes nothing. In both cases the files end up byte for byte as they do today, because the second write always serialised the same in-memory object with `Formatting.Indented`.

I will move the two generation expressions into small private instance methods, one for the login and one for the password. Each keeps the exact expression it has now: the "mfa-admin_" prefix with `IdentifierExtraLength`, `PasswordLength` with `true`, the `?? ""` fallback, and the `HttpUtility.JavaScriptStringEncode` wrapping. I will call them at the point of assignment inside the branches that need a value. I could instead make the two locals lazy, but that adds state to track for no gain. A plain call inside the branch reads more directly, and the helpers stay private so no caller's view of the class changes. Instance methods also avoid any assumption about whether `IdentifierExtraLength` and `PasswordLength` are static.

For the region document I will track whether either branch changed something. The two branches then only set `regionDataChanged` and skip the write, and a single `File.WriteAllText` follows when the flag is set. The password document already has only one conditional write, so only its value expression changes. The comment that the region name is checked against the in-memory document, including any login written above, is still true. I will reword it to say the save happens once below, since "written" would now be misleading. The opening comment about both credentials being generated on every call becomes false, so it goes. The note about a null generator result moves onto the password helper, where that expression now lives.

Some edge cases stay as they are. The region document is still saved before the password document is read. If reading or parsing the password document throws, the region changes are still on disk, as they are today. One small improvement follows from the single write. If the serialiser failed between the two writes before, the document could keep the new login but no region name. Now either both updates land together or neither does. The dynamic property access is untouched, so a missing property path still fails at run time when it is read, and the method still returns `true` on every path that completes.

Callers should not be able to tell the difference. The main form constructs the settings object from two resolved paths, and nothing it can observe depends on how many times the generator ran or how many writes happened. Only the stored contents and the return value matter, and both stay the same.

A test should start from temporary copies of both documents. It should check that a fully populated pair is left untouched, with unchanged content and last-write time. An empty login with an empty region name should produce one document holding a login that starts with "mfa-admin_" and the `CommonRegion` name. A stored password shorter than `PasswordLength` should still be replaced, and one at the required length should be kept.

@@ -10,12 +10,8 @@
         // set values for SQL admin of sql server
         public bool SetSqlAdminValues()
         {
-            // Both credentials are generated on every call, whether or not either file needs them;
-            // any unused value is discarded.
-            string sql_username = HttpUtility.JavaScriptStringEncode("mfa-admin_" + SurePassClassLib.Util.GenerateStrongPassword(IdentifierExtraLength, false));
-            // A null result from the generator becomes an empty string, so the encoder always gets
-            // a string.
-            string sql_password = HttpUtility.JavaScriptStringEncode(SurePassClassLib.Util.GenerateStrongPassword(PasswordLength, true) ?? "");
+            // Credentials are generated only when a document actually needs a new value, and each
+            // document is written at most once per call.
 
             // get the MfaCommonRegionData json document 
             string jsonPath = GetMfaCommonRegionDataJsonPath();
@@ -24,20 +20,26 @@
             dynamic jsonData = JsonConvert.DeserializeObject(File.ReadAllText(jsonPath));
 
             // initialize sql credentials if the document parameters value is null or empty
+            bool regionDataChanged = false;
             string paramValue = jsonData.parameters.common_region_data.value.sql.sql_administrator_login;
             if (string.IsNullOrEmpty(paramValue))
             {
-                jsonData.parameters.common_region_data.value.sql.sql_administrator_login = sql_username;
-                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(jsonData, Formatting.Indented)); // save updated document for subsequent reads
+                jsonData.parameters.common_region_data.value.sql.sql_administrator_login = CreateSqlAdminLogin();
+                regionDataChanged = true;
             }
 
             // The region name is checked against the in-memory document, which already holds any
-            // login written above.
+            // login set above; the document is saved once below.
             paramValue = jsonData.parameters.common_region_data.value.common_region_name;
             if (string.IsNullOrEmpty(paramValue))
             {
                 jsonData.parameters.common_region_data.value.common_region_name = CommonRegion;
-                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(jsonData, Formatting.Indented)); // save updated document for subsequent reads			
+                regionDataChanged = true;
+            }
+
+            if (regionDataChanged)
+            {
+                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(jsonData, Formatting.Indented)); // save updated document for subsequent reads
             }
 
 
@@ -50,7 +52,7 @@
             // Any stored password shorter than PasswordLength is replaced, even a real one.
             if (string.IsNullOrEmpty(paramValue) || paramValue.Equals(SqlAdminNoPassword) || paramValue.Length < PasswordLength)
             {
-                jsonData.parameters.sql_administrator_password.value = sql_password;
+                jsonData.parameters.sql_administrator_password.value = CreateSqlAdminPassword();
                 File.WriteAllText(jsonPath, JsonConvert.SerializeObject(jsonData, Formatting.Indented)); // save updated document for subsequent reads			
             }
 
@@ -58,5 +60,18 @@
             // exceptions.
             return true;
         }
+
+        // build a new sql admin login, encoded for storage in a json string value
+        private string CreateSqlAdminLogin()
+        {
+            return HttpUtility.JavaScriptStringEncode("mfa-admin_" + SurePassClassLib.Util.GenerateStrongPassword(IdentifierExtraLength, false));
+        }
+
+        // build a new sql admin password; a null result from the generator becomes an empty
+        // string, so the encoder always gets a string.
+        private string CreateSqlAdminPassword()
+        {
+            return HttpUtility.JavaScriptStringEncode(SurePassClassLib.Util.GenerateStrongPassword(PasswordLength, true) ?? "");
+        }
     }
 }
